The stage select screen only works with exactly fourteen stage buttons. The unlock pass, the button lockout when a scene is chosen, and the editor helper that gathers the button labels all assume fourteen. Fewer buttons make them run past the end of the arrays. With more, the extra stages can never be unlocked and stay tappable during the fade. Adding or removing a stage should only mean changing the assigned select buttons. Re-running the editor helper should rebuild the label lists rather than append to them, so they stay in step with the buttons.

Today the number of stages is written into the code in four places. `BtnHome` and `BtnSelect` each turn off the home collider and then loop `for (int i = 0 ; i < 14 ; i++)` over `btn_select`. `SelectInit` loops fourteen times over the `ClearStage` keys and guards the next-button index with `if (i < 13)`. The `SetBtnSelect` context-menu helper also walks fourteen buttons. None of these looks at `btn_select.Length`, even though that array is the real list of stages. Scene setup elsewhere in the program already iterates `select.btn_select.Length` when it wires up the buttons.

Take a scene with 12 select buttons. `SelectInit` reaches `i = 11`. If `ClearStage12` is saved, `i < 13` holds and `btn_select[12]` throws out of range. Tapping home has a similar problem. The scene move starts and `btn.system_limiter` is set, then the disable loop throws at index 12, so the lockout is left half done. Now take 16 buttons with `ClearStage14` saved. The loop stops at `i = 13`, and `i < 13` is false, so stage 15 stays locked. `ClearStage15` is never even read. On a tap, indices 14 and 15 keep their colliders. With the new lines, the 16-button case reaches `i = 13`, finds `i + 1 < btn_select.Length` true, and unlocks `btn_select[14]`. At `i = 15` the guard fails, so the last stage has no next button, as before. The 12-button case stops cleanly at index 11.

I take the count from `btn_select.Length` and add no separate setting for it. A separate setting could drift from the array, and the array is what gets indexed anyway. For fourteen buttons every loop bound and the guard give exactly what they give today: `i + 1 < 14` is the same test as `i < 13`. So the existing check that the first four buttons are enabled, and the rest disabled, still holds.

The two identical disable blocks in `BtnHome` and `BtnSelect` both need the new bound. Rather than fix the same loop twice, I move it into one private method that turns off the home collider and every select collider. Both handlers call it right after setting `btn.system_limiter`, in the same order as now. The file header still describes this correctly: each button still turns off every collider.

`SetBtnSelect` gets the same bound. It also needs one more thing to serve this goal. `SelectInit` indexes `text_num`, `text_title` and `text_subtitle` with the same index as `btn_select`. That only works if the lists hold one entry per button, in order. Today the helper only appends. Re-running it after adding a button would leave the old entries in front and shift everything. I clear `text_num`, `text_title`, `text_subtitle` and `btn_extra` before filling them, because those are the four lists the helper fills. `extra_frame` and `extra_lock` are never filled there, so I leave them alone. The existing `Add` calls would already fail on a null list once a matching child is found, so calling `Clear` first only adds a failure case when no matching child is found.

One edge case remains. `SelectInit` still assumes the label lists are at least as long as `btn_select`. That holds whenever every button has its `NumLabel`, `TitleLabel` and `SubTitleLabel` children and the helper has been run. Scene setup probably builds them that way, since it names and parents one label of each kind per button. I do not add a separate clamp for shorter lists. That would hide a misconfigured scene instead of exposing it.

Button names still map to scenes as `BtnSelect_NN` to `StageNN`. A fifteenth button therefore needs a `Stage15` scene, and that is a content matter, not code. The `ClearStage` key format and the `stselect_showrate` preference are unchanged, so saved progress reads the same.

Tests should pin down a few things. A 16-button scene with `ClearStage14` saved must enable index 14 and leave index 15 off. A 12-button scene with `ClearStage12` saved must not throw. After `BtnHome` or `BtnSelect`, every select collider must be disabled whatever the count. Running `SetBtnSelect` twice must leave `text_num` equal to the `NumLabel` of each button, once each.

@@ -90,10 +90,7 @@
 			// fade is ignored.
 			StartCoroutine(SceneMove("Title", ui.fade.FadeIn(2f, 0f, 1f)));
 			btn.system_limiter = true;
-			btn_home.GetComponent<Collider2D>().enabled = false;
-			for (int i = 0 ; i < 14 ; i++) {
-				btn_select[i].GetComponent<Collider2D>().enabled = false;
-			}
+			DisableAllButtons();
 		}
 	}
 
@@ -108,10 +105,17 @@
 			scene = obj.name.Replace("BtnSelect_", string.Empty);
 			StartCoroutine(SceneMove("Stage" + scene, ui.fade.FadeIn(2f, 0f, 1f)));
 			btn.system_limiter = true;
-			btn_home.GetComponent<Collider2D>().enabled = false;
-			for (int i = 0 ; i < 14 ; i++) {
-				btn_select[i].GetComponent<Collider2D>().enabled = false;
-			}
+			DisableAllButtons();
+		}
+	}
+
+
+	// Turns off the home button and every assigned select button, however many stages the
+	// scene has, so nothing else can be tapped while the screen fades.
+	void DisableAllButtons() {
+		btn_home.GetComponent<Collider2D>().enabled = false;
+		for (int i = 0 ; i < btn_select.Length ; i++) {
+			btn_select[i].GetComponent<Collider2D>().enabled = false;
 		}
 	}
 
@@ -122,13 +126,15 @@
 		text_num[0].SetActive(true);
 		text_title[0].SetActive(true);
 		text_subtitle[0].SetActive(true);
-		for (int i = 0 ; i < 14 ; i++) {
+		// The number of stages follows btn_select, so adding or removing a select button is
+		// enough. The label lists must hold one entry per button in the same order.
+		for (int i = 0 ; i < btn_select.Length ; i++) {
 			// A saved "ClearStage" key for stage i+1 unlocks the next button. For example,
 			// ClearStage3 gives i=2, which turns on btn_select[3].
 			if (PlayerPrefs.HasKey("ClearStage" + (i + 1)) == true) {
-				// Clearing the last of the 14 stages has no next button, so the index stays within
+				// Clearing the last stage has no next button, so the index stays within
 				// the arrays.
-				if (i < 13) {
+				if (i + 1 < btn_select.Length) {
 					btn_select[i + 1].GetComponent<Collider2D>().enabled = true;
 					text_num[i + 1].SetActive(true);
 					text_title[i + 1].SetActive(true);
@@ -139,7 +145,14 @@
 	}
 
 	[ContextMenu("SetBtnSelect")] void SetBtnSelect() {
-		for (int i = 0 ; i < 14 ; i++) {
+		// The lists are rebuilt from scratch, so running the menu again after adding or removing
+		// a select button does not append duplicates, and index i still matches btn_select[i].
+		text_num.Clear();
+		text_title.Clear();
+		text_subtitle.Clear();
+		btn_extra.Clear();
+
+		for (int i = 0 ; i < btn_select.Length ; i++) {
 			// Only direct children are checked, so labels nested deeper are not collected.
 			List<Transform> childs = btn_select[i].transform.GetChildrenWithoutGrandchildren<Transform>();
 
